Dragging a clip's opacity line cannot reliably land on round values. The result depends on the starting opacity and the track height, so a clip that starts at 33% may stop at 48% or 50.5% but never at 50%. Holding Shift during the drag should move opacity in even 5% steps, so clips can be matched by hand. Dragging without Shift must behave exactly as it does today.

The move handler turns the pointer offset into an opacity by subtracting `deltaY / usableHeight` from `_opacityDragStartOpacity`, clamping to 0..1 and rounding to three decimals. The rounding only trims noise. The values a user can reach are the start opacity plus whole multiples of one pixel's worth of opacity, so round numbers come up only by luck. With a usable height of 40, one pixel is 0.025. From a start of 0.33, moving up 6 px gives 0.48 and 7 px gives 0.505, with nothing in between for whole-pixel moves. Matching two clips at 50% by dragging is therefore guesswork.

I want the stepping behind a modifier, because free dragging is still right for fine work and nobody's existing gesture should change. Shift is a common choice for constrained dragging, and `Keyboard.Modifiers` can be read on each move, so no extra drag state is needed. The other obvious idea is a magnet around a few favourite values. That would alter plain drags and make values close to the magnets hard to reach, so I reject it. Slowing the drag down under a modifier does not help either: the values would be denser but still offset from round numbers by the start opacity.

The step has to apply to the final opacity, not to the offset. Stepping the offset from 0.33 would give 0.38, 0.43 and so on, which misses the point. So I quantise after the clamp: multiply by 20, round, divide by 20. With Shift held, the 0.505 above becomes 10.1, then 10, then 0.5, and the 0.48 also becomes 0.5. Moving down 3 px from 0.33 gives 0.255, which lands on 0.25. Without Shift the same inputs still give 0.505, 0.48 and 0.255. Dividing by 20 also gives cleaner doubles than multiplying by 0.05, and since the input is already within 0..1, the result stays there too, with both ends reachable.

Midpoints need care. At 40 px of usable height a step is exactly two pixels, so from a start of 0.5 every odd pixel falls halfway between two steps. The default rounding to even would make some steps one pixel wide and others three, which feels uneven under the hand. Rounding away from zero keeps them at about two pixels each. The existing test against 0.001 keeps working: while the pointer stays inside one step the value does not change, so no further notification goes out. Pressing or releasing Shift with the pointer still takes effect on the next move, which is acceptable for a live drag.

A test should pin 0.505 to 0.5 with Shift and to 0.505 without it, 0.525 to 0.55 with Shift, and 0 and 1 to themselves in both modes. It should also cover Shift combined with another modifier, which still steps because only the Shift bit is examined. Two things remain to be checked by hand: whether pressing Shift before grabbing the line means something to the code that starts the drag, and whether a very small step, such as 0.503 to 0.5, is large enough for the end of the drag to record an undo entry.

@@ -28,7 +28,29 @@
     // ── Opacity handle left-drag ──────────────────────────────────────────
     // ДЕЙСТВИЕ: тянем горизонтальную линию opacity вверх/вниз по плашке клипа.
     // Вверх (дельта Y < 0) — больше непрозрачность; вниз — меньше. Значение
-    // зажимаем в [0..1].
+    // зажимаем в [0..1]. С зажатым Shift значение идёт ровными шагами по 5 %.
+
+    /// <summary>
+    /// Number of equal steps between 0 and 1 while Shift is held; 20 steps are 5 % each.
+    /// </summary>
+    private const double OpacityDragStepCount = 20.0;
+
+    /// <summary>
+    /// Turns the clamped drag value into the opacity written to the clip. Without Shift it is only
+    /// rounded to three decimals. With Shift it goes to the nearest 5 % step of the whole range,
+    /// not of the distance dragged, so round values are reachable from any start opacity.
+    /// Example: 0.505 stays 0.505 without Shift and becomes 0.5 with it.
+    /// </summary>
+    private static double QuantizeDraggedOpacity(double opacity, ModifierKeys modifiers)
+    {
+        if ((modifiers & ModifierKeys.Shift) != ModifierKeys.Shift)
+            return Math.Round(opacity, 3);
+
+        // Midpoints go away from zero: rounding to even would make neighbouring steps differ in
+        // width when a step is only a few pixels tall.
+        var step = Math.Round(opacity * OpacityDragStepCount, MidpointRounding.AwayFromZero);
+        return step / OpacityDragStepCount;
+    }
 
     private void OnClipOpacityHandleMouseMove(object sender, MouseEventArgs e)
     {
@@ -52,7 +74,8 @@
         // height 45 gives usableHeight 40; with start opacity 0.5, moving up 10 px gives 0.5 +
         // 10/40 = 0.75, and moving down 30 px gives -0.25, which is clamped to 0.
         var norm = Math.Clamp(_opacityDragStartOpacity - deltaY / usableHeight, 0.0, 1.0);
-        var snapped = Math.Round(norm, 3);
+        // The modifier is read on every move, so Shift can be pressed or released mid-drag.
+        var snapped = QuantizeDraggedOpacity(norm, Keyboard.Modifiers);
 
         // Changes of 0.001 or less are skipped, so tiny pointer jitter raises no notification.
         if (Math.Abs(_opacityEditingClip.Opacity - snapped) > 0.001)
